Colors can be written and read as hex or RGB text, but there is no way to do the same in HSL terms. HSL text such as "HSL(120, 100%, 50%)" is rejected, and nothing writes a color out as hue, saturation and lightness. That matters to anyone who picks or tunes a color by hue. We want an HSL text form that includes alpha, can be read back to exactly the same color, and does not depend on the machine's regional settings. Plain HSL text without alpha should be readable too. Everything about the existing RGB text must stay as it is.

The string formats here are built around red, green and blue. ToRGBA writes the four bytes as they are, and FromARGB splits such text on commas and passes each piece to int.Parse. Nothing translates between those bytes and hue, saturation and lightness. If I hand "HSL(120, 100%, 50%)" to FromARGB today, only spaces, parentheses and the RGB affixes are stripped, so the first piece is "HSL120" and int.Parse throws a FormatException. So HSL needs a writer and a reader of its own.

I could teach FromARGB to recognise HSL text as well, but its name and its example inputs promise RGB, and a caller who passes HSL by mistake today gets an exception rather than a color. A separate pair, ToHSLA and FromHSLA, keeps that contract and mirrors the way ToRGBA and FromARGB belong together. The reader also accepts the three-part HSL form, just as the RGB reader takes both of its forms. I leave out a writer without alpha, because the four-part text already carries everything.

The writing side needs no color arithmetic of mine. Color already offers GetHue in degrees, and GetSaturation and GetBrightness as fractions, and its brightness is the midpoint of the largest and smallest channel, which is HSL lightness. I scale the two fractions to percent and write alpha from 0 to 255, the same scale as in ToRGBA, so the two texts agree about what 30 means.

Precision is the first real decision. Whole degrees and percents would lose colors: one percent of lightness spans more than two byte steps. With one decimal, the worst-case errors of hue, saturation and lightness can add up to roughly half a byte step in the middle channel, which is too close to call. With two decimals the same sum is about a twentieth of a step, so rounding lands on the original byte every time. The "0.##" format also drops needless zeros, so pure green reads as 120, 100% and 50%.

Culture is the second. The RGB formats only hold integers, but decimals would come out as "215,71" on a machine whose decimal separator is a comma, and the comma is what separates the components. Both directions therefore use CultureInfo.InvariantCulture for the fractional numbers, which along with NumberStyles is the reason for the System.Globalization import.

For reading, the stripping of spaces, parentheses and affixes is the same job with a different prefix, so I move that chain into a private SplitChannels that takes the model name. It removes the name followed by "A" before the bare name, which is the order the present chain uses for "RGBA" and "RGB"; the other way round would leave a stray "A" behind. FromARGB passes "RGB" and gets the same pieces as before. The percent signs are removed in FromHSLA only, so RGB text containing them is still refused.

The conversion back uses one curve for all three channels, shifted by 0, 8 and 4 steps of 30 degrees for red, green and blue. Take a color with alpha 30 and channels 32, 100 and 200. ToRGBA gives "RGBA(32, 100, 200, 30)", and ToHSLA gives "HSLA(215.71, 72.41%, 45.49%, 30)". Reading the latter, the channels come to about 32.00, 100.01 and 199.99 before rounding, so the original bytes return. "HSL(120, 100%, 50%)" becomes 0, 255, 0 with alpha 255.

Odd input deserves some care. Hue is an angle, so -120 and 240 should mean the same, and I wrap it into one turn before use. Saturation and lightness are parsed without a sign, because a negative saturation would otherwise quietly produce the opposite hue. Percentages clearly above 100 push some channel out of the byte range, and Color.FromArgb throws for that, as it does for an oversized RGB number. Fewer than three components give Color.Empty. Greys have no hue, so they are written with hue 0 and saturation 0, and lightness alone restores them.

Tests should pin the exact text for the 32, 100, 200, 30 color, the round trip through ToArgb over a spread of colors including greys and full transparency, and equal results for -120 and 240 degrees. One case should run under a culture with a decimal comma, since that mistake would not show up on many machines. The existing checks already round-trip ToRGBA through FromARGB and read "RGB(32, 255, 100)", so they cover the shared splitting from the RGB side.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace TalviRix.Helpers
@@ -40,6 +41,18 @@
 		}
 
 		/// <summary>
+		/// Creates an HSLA formatted string from a color, with the hue in degrees and alpha from 0 to 255
+		/// </summary>
+		/// <param name="c">The color whose values to convert into an HSLA formatted string</param>
+		/// <returns></returns>
+		public static string ToHSLA(Color c)
+		{
+			// Two decimals are enough for FromHSLA to give back the same color.
+			return string.Format(CultureInfo.InvariantCulture, "HSLA({0:0.##}, {1:0.##}%, {2:0.##}%, {3})",
+				c.GetHue(), c.GetSaturation() * 100, c.GetBrightness() * 100, c.A);
+		}
+
+		/// <summary>
 		/// Creates a color from a hex string
 		/// </summary>
 		/// <param name="hex">Hex string to convert to color</param>
@@ -48,6 +61,17 @@
 		{
 			// ColorTranslator also accepts named colors and throws on text it cannot parse.
 			return ColorTranslator.FromHtml(hex);
+		}
+
+		// Removes the whitespace, the parentheses and the affixes of a color model such as "RGB"
+		private static string[] SplitChannels(string text, string model)
+		{
+			return text.Replace(" ", "")
+				.Replace("(", "")
+				.Replace(")", "")
+				.Replace(model + "A", "")
+				.Replace(model, "")
+				.Split(',');
 		}
 
 		/// <summary>
@@ -59,13 +83,7 @@
 		{
 			// some example inputs: "RGB(32, 255, 100)", "RGBA(32, 100, 200, 30)"
 
-			// first, remove the whitespace, the parentheses and the affixes
-			string[] split = argb.Replace(" ", "")
-													 .Replace("(", "")
-													 .Replace(")", "")
-													 .Replace("RGBA", "")
-													 .Replace("RGB", "")
-													 .Split(',');
+			string[] split = SplitChannels(argb, "RGB");
 
 			// if we don't have enough data, return an empty color
 			if (split.Count() < 3)
@@ -78,5 +96,36 @@
 			else
 				return Color.FromArgb(int.Parse(split[3]), int.Parse(split[0]), int.Parse(split[1]), int.Parse(split[2]));
 		}
+
+		/// <summary>
+		/// Creates a color from an HSL or HSLA string
+		/// </summary>
+		/// <param name="hsla">HSL or HSLA string to convert to color</param>
+		/// <returns></returns>
+		public static Color FromHSLA(string hsla)
+		{
+			// some example inputs: "HSL(120, 100%, 50%)", "HSLA(215.71, 72.41%, 45.49%, 30)"
+			string[] split = SplitChannels(hsla.Replace("%", ""), "HSL");
+
+			// if we don't have enough data, return an empty color
+			if (split.Length < 3)
+				return Color.Empty;
+
+			// the hue is an angle, so wrap it into a single turn
+			double hue = (double.Parse(split[0], CultureInfo.InvariantCulture) % 360 + 360) % 360;
+			double saturation = double.Parse(split[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) / 100;
+			double lightness = double.Parse(split[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) / 100;
+			int alpha = split.Length == 3 ? 255 : int.Parse(split[3]);
+
+			// every channel follows the same curve around the color wheel, shifted in steps of 30 degrees
+			double reach = saturation * Math.Min(lightness, 1 - lightness);
+			Func<int, int> channel = shift =>
+			{
+				double k = (shift + hue / 30) % 12;
+				return (int)Math.Round(255 * (lightness - reach * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1))));
+			};
+
+			return Color.FromArgb(alpha, channel(0), channel(8), channel(4));
+		}
 	}
 }
